When the quick filter changers are rebuilt, the ones being replaced lose their "use as formula" forwarding but keep their old particle list. Anything still holding one of their view models can therefore set flags on particles that have since been swapped out. The rebuild also cuts that forwarding before the replacements exist, so if building them fails, the changers still on display silently stop passing formulas on. Replaced changers should be fully inert, with their flag commands disabled. A failed rebuild should leave the changers in use working as before, with the exception still reaching the caller.

createNewFlagChangers does two jobs: it dismisses the current changers and puts new ones in their place. The dismissal is only half done. It removes flagChanger_OnUseAsFormula from each old changer, and the comment says why: a discarded changer must not go on forwarding. The same concern applies to the particles, yet nothing takes those away. SetParticleList is called on the new changers only, so an old one keeps whatever list it was given last.

The second problem is the order. The handlers come off first, and only then does the Select over editor.QuickFilters construct the replacements. If a constructor throws, or SetParticleList does, the assignment to VM.FlagChangers is never reached. The view model still offers the old changers, but their requests now go nowhere. ParticleFilterCombined subscribes to OnUseFormula, so from the user's side the action would simply do nothing.

Take two quick filters and a list of 100 particles, followed by a call to SetParticleListAndFilterVariables with a list of 50. Under the present lines the two new changers get the 50, while the two old ones still hold the 100. If a menu or a binding still has an old view model, its flag command works on those 100. Under the new lines the old changers are handed null after the switch, so they have nothing left to flag. The new ones hold the 50 exactly as before.

Now take the same two changers on display and a third quick filter whose changer throws while it is being built. Today both displayed changers have already lost their handler at that point, so "use as formula" is dead on both until some later rebuild succeeds. With construction and SetParticleList moved ahead of everything else, the exception leaves flagChangers, the subscriptions and VM.FlagChangers untouched, and both keep forwarding. I let the exception travel on as it does now, because swallowing it here would hide a broken filter.

Handing over null is the natural way to switch a changer off. The method already passes null when no particles have arrived yet, and its comment states that this leaves the flag commands disabled. The alternative would be a separate disposed state inside FilterFlagChanger, which means touching another class for something this call already achieves. One thing still has to be checked there: a flag command that triggers a rebuild while it is running would have its own list set to null halfway through, so it should probably work from a local reference.

I also considered holding back the new particles and variables until the rebuild succeeds, so that a failure would restore everything. That would be worse. Suppose new particles arrive while one filter is broken, and the user then repairs the filter. The rebuild after the repair should use the new particles, and it can only do so if the fields were stored before the failure. SetParticleListAndFilterVariables already assigns them first, so I keep that order and state the reason beside it, since it now looks like an oversight next to the more careful rebuild.

The old changers are retired after VM.FlagChangers receives the new list, not before. Otherwise entries that are still bound would turn disabled for a moment before being replaced. The cost is a short overlap in which both sets are subscribed, which is harmless because each changer raises its own event. The two steps of retirement belong together, so they sit in one small method. The comments on the class and on the FlagChangers property should say that entries of an earlier list are no longer usable, because a holder of one will notice the difference.

A test should keep a view model from before a second SetParticleListAndFilterVariables call and assert that its flag commands are disabled, while those of the new entries are enabled. Another should make a rebuild throw and assert that the exception surfaces, that VM.FlagChangers is still the same list, and that a request from one of its changers reaches OnUseFormula exactly once. A third could follow that failure with a successful quick filter change and check that the most recently supplied particles are the ones in use.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Keeps one FilterFlagChanger per quick filter of the QuickFilterManager. The set is rebuilt
-    /// whenever the quick filter list changes or new particles and variables arrive. Any changer's
+    /// whenever the quick filter list changes or new particles and variables arrive. Replaced
+    /// changers are retired: they hold no particles and forward nothing. Any current changer's
     /// "use as formula" request is forwarded through OnUseFormula. FilterFlagChangerListVM exposes
     /// the changers' view models for binding.
     /// </summary>
@@ -36,10 +37,13 @@
 
         /// <summary>
         /// Rebuilds all changers, so particle list and variables are always applied together and
-        /// existing changers are not updated in place.
+        /// existing changers are not updated in place. The previous changers give up their
+        /// particle list as soon as the new ones have taken over.
         /// </summary>
         public void SetParticleListAndFilterVariables(List<Particle> aParticles, IEnumerable<ExpressionParserVariable> aFilterVariables)
         {
+            // Stored before the rebuild on purpose: should it throw, the next change of the quick
+            // filter list builds with these values and not with outdated ones.
             particles = aParticles;
             filterVariables = aFilterVariables;
             createNewFlagChangers();
@@ -47,14 +51,31 @@
 
         private void createNewFlagChangers()
         {
-            // Unsubscribing first keeps discarded changers from still forwarding OnUseAsFormula
-            // after they are replaced.
-            flagChangers?.ForEach(x => x.OnUseAsFormula -= flagChanger_OnUseAsFormula);
-            flagChangers = editor.QuickFilters.Select(x => new FilterFlagChanger(flagChanger, x.FilterName, x.FormulaConfig, filterVariables)).ToList();
+            // The new changers are completed before the current ones are touched. If building them
+            // throws, the changers on display keep their particles and their forwarding.
+            List<FilterFlagChanger> newFlagChangers = editor.QuickFilters.Select(x => new FilterFlagChanger(flagChanger, x.FilterName, x.FormulaConfig, filterVariables)).ToList();
             // Particles may still be null here before SetParticleListAndFilterVariables runs,
             // which leaves the flag commands disabled.
-            flagChangers.ForEach(x => { x.OnUseAsFormula += flagChanger_OnUseAsFormula; x.SetParticleList(particles);});
+            newFlagChangers.ForEach(x => x.SetParticleList(particles));
+
+            List<FilterFlagChanger> replacedFlagChangers = flagChangers;
+            flagChangers = newFlagChangers;
+            flagChangers.ForEach(x => x.OnUseAsFormula += flagChanger_OnUseAsFormula);
             VM.FlagChangers = flagChangers.Select(x => x.VM).ToList();
+
+            // Retired last, so that entries which are still bound do not turn disabled first.
+            replacedFlagChangers?.ForEach(x => retireFlagChanger(x));
+        }
+
+        /// <summary>
+        /// Makes a replaced changer inert. Its view model may still be held somewhere, but it must
+        /// neither forward OnUseAsFormula nor change flags of particles that are no longer current.
+        /// </summary>
+        private void retireFlagChanger(FilterFlagChanger aFlagChanger)
+        {
+            aFlagChanger.OnUseAsFormula -= flagChanger_OnUseAsFormula;
+            // Without particles the flag commands are disabled.
+            aFlagChanger.SetParticleList(null);
         }
 
         private void flagChanger_OnUseAsFormula(FormulaBaseConfig aExpressionAndConfig)
@@ -69,7 +90,8 @@
 
         /// <summary>
         /// The setter compares references, so assigning a freshly built list always notifies, even
-        /// with identical contents.
+        /// with identical contents. Entries of an earlier list belong to retired changers and have
+        /// their flag commands disabled, so always read the current list.
         /// </summary>
         public List<FilterFlagChangerVM> FlagChangers
         {
